The page properties give a page's start and end offsets only as the text they were set with, normally decimal, which is awkward to match against a hex view. Show both offsets in hexadecimal too, leaving the existing values untouched and passing through any text that isn't a plain non-negative number.

PAGE_STARTOFFEST and PAGE_ENDOFFSET are plain string properties: each getter hands back exactly what its setter stored. The attribute on the end offset, with its category, display name and description, shows that these are meant as rows for a property grid. The start offset is known to carry decimal text such as "4096", so someone comparing a page with hex data has to convert the number by hand. Nothing on these properties offers the other base.

I want the hexadecimal form as two extra read-only rows derived from the stored strings, not as a change to the existing getters. An existing test expects PAGE_STARTOFFEST to equal "4096", and other code may read these strings back as decimal, so reformatting them in place would break a valid expectation. Deriving the values on read also means whoever fills in the offsets has nothing further to set, and the two forms cannot drift apart. Because a property grid discovers public properties by reflection, the new rows should appear without any other change, though it is worth checking that nothing else enumerates this class's properties and expects a fixed set.

With a start offset of "4096", the present property gives "4096" and nothing else; afterwards it still gives "4096", and the new row beside it gives "0x1000". An end offset of "8191" likewise stays as it is and gains "0x1FFF". I leave the digits unpadded, since a fixed width would suggest a file size limit that does not exist.

The offsets are strings, so conversion can fail. I parse as UInt64, which covers large files, and return the stored text unchanged when parsing does not succeed. An offset that was never set therefore stays null instead of throwing while the grid draws, and "-1" shows as "-1". Tests should pin the two conversions above, an offset beyond the 32-bit range, the unset and unparseable cases, and the decimal properties keeping their values.

@@ -152,12 +152,35 @@
         set { m_iPageStartOffset = value; }
     }
 
+    [Category("Page Properties"), DisplayName("Page StartOffset (Hex)")
+    , Description("Page start offset in hexadecimal"), ReadOnly(true)]
+    public string PAGE_STARTOFFSET_HEX
+    {
+        get { return OffsetToHex(m_iPageStartOffset); }
+    }
+
     [Category("Page Properties"), DisplayName("Page EndOffset"), Description("")
     , ReadOnly(true)]
     public string PAGE_ENDOFFSET
     {
         get { return m_iPageEndOffset; }
         set { m_iPageEndOffset = value; }
+    }
+
+    [Category("Page Properties"), DisplayName("Page EndOffset (Hex)")
+    , Description("Page end offset in hexadecimal"), ReadOnly(true)]
+    public string PAGE_ENDOFFSET_HEX
+    {
+        get { return OffsetToHex(m_iPageEndOffset); }
+    }
+
+    // Text that is not a plain non-negative number is returned as it is.
+    private static string OffsetToHex(string p_strOffset)
+    {
+        UInt64 l_iOffset;
+        if (UInt64.TryParse(p_strOffset, out l_iOffset))
+            return "0x" + l_iOffset.ToString("X");
+        return p_strOffset;
     }
 
 }
